A metadata request whose reply never comes stays pending until a later request happens to be answered. If an endpoint is silent for a long time, the pending count only grows, and nobody can tell a slow request from a dead one.

I want a configurable limit, `PendingRequestTimeout`, set the same way as the other injected properties. Once a request has waited that long it should be given up: no longer pending, and a late reply ignored. The number given up should be readable. Zero, the default, must keep waiting for ever as today. Pending queries may briefly block while the synchroniser is busy.

The pending list is an `OrderedDictionary` from ticket to signature. `SendRequest` adds an entry at the end, and `ClosePendingRequests` takes out the answered request together with everything sent before it. In the code I am about to change, that is the only way an entry leaves. A request that is never answered therefore depends on some later request being answered, and if the endpoint is silent altogether, no such reply comes.

The consequence is mostly one of meaning. `NumPending` returns the raw count and `IsPending` returns plain membership, so both keep treating a request sent hours ago as something still in progress. Memory grows too, by one entry per send, but slowly. What matters more is that an entry holds only a signature, so nothing in the class can say how long a request has been waiting.

Take a timeout of 30 seconds, ticket `t1` with signature `A` sent at 0 seconds and ticket `t2` with signature `B` sent at 20 seconds, with no reply to either. At 35 seconds the present lines give `NumPending` as 2 and `IsPending("t1")` as true, and they would give the same a week later. Under the new lines the first request is 35 seconds old and the second 15, so `NumPending` is 1, `IsPending("t1")` is false, `IsPending("t2")` is true and the new `NumExpired` is 1.

Replies follow the same rule. If the answer to `t1` arrives at 35 seconds, it currently passes the `IsPending` test and goes to `ProcessReply`. Afterwards it fails that test and `HandleReply` returns false, exactly as for a ticket closed by a later reply. An answer to `t2` at the same moment is still processed, and its signature `B` is what `ClosePendingRequests` returns.

Dropping a late but valid reply is a real cost, so I do not want to impose it on installations that never asked for it. The default is `TimeSpan.Zero`, which means no limit, and the expiry routine returns at once in that case. Whoever configures the service decides how long is too long for their endpoints. A negative value has no sensible meaning, so the setter refuses it with the same `Contract.Requires` style the class uses for its arguments.

I considered a timer that sweeps the list in the background. It would need starting, stopping and disposing, and this class has no natural moment for the last of those. Expiring on demand is enough: whenever someone asks about the pending requests, adds one, or brings a reply, the overdue ones go first. The answer never depends on whether a sweep happened to run, because each query does its own.

The other candidate is to let a late reply through if its entry has not yet been cleaned up. That would make the result depend on whether anyone had read `NumPending` in between, which is hard to explain and harder to test. Since `HandleReply` already asks `IsPending` before anything else, putting the expiry inside `IsPending` gives the consistent behaviour without a second check.

Each entry now has to carry a time as well as a signature, so the dictionary value becomes a small private class with both. I keep the `OrderedDictionary` itself. Its order is the send order, which is what closing by prefix relies on, and expiry can use the same property: the oldest request is at index 0, so the loop removes from the front and stops at the first request that is still young enough. `Add` also keeps its behaviour of throwing on a ticket that is already pending.

For the time source I prefer a `Stopwatch` to `DateTime.Now`. A corrected system clock or a daylight saving change could otherwise expire everything at once or keep a dead request alive for an extra hour. The reading goes through an internal virtual property, `ElapsedTime`, so that a test subclass can move time forward by hand instead of sleeping.

There is one trap in `HandleReply`. `ProcessReply` belongs to the derived class and may take a while, probably because it writes to a database. The request being answered can pass its limit during that call. `ClosePendingRequests` currently requires `IsPending(ticket)`, and once `IsPending` expires things, that precondition would remove the very request it is meant to verify and then fail. The precondition therefore has to look at the dictionary directly.

That alone is not quite enough, because `ProcessReply` could itself send a follow-up request on the same thread, and sending also expires old entries. So I count replies in process and skip expiry while the count is above zero. The decrement sits in a `finally` block: if `ProcessReply` throws, the exception travels on as it does now, the request stays in the list, and it becomes eligible for expiry again instead of blocking it for good.

Locking needs attention as well. `IsPending` and `NumPending` now read without taking the lock, which is already doubtful for a collection that another thread may be changing, and is no longer acceptable once the reads can remove entries. Both take `locker`. `HandleReply` calls `IsPending` while holding that lock, which is fine because a C# lock can be re-entered by its owner. The visible price is that a query from another thread waits while a reply is being processed.

The derived synchronisers I know of, for product releases and warehouse attributes, override `GetRequestMessage`, `ProcessReply` and `ClearMetadata` and call `ClearSignature`. None of those signatures changes, so they need no work. The new property is internal with the same remark about Spring.NET as its neighbours; whether the container configuration should set a value for each kind still has to be decided outside this class.

Tests should pin the boundary first: with a limit of 30 seconds, a request aged 29 is pending and one aged exactly 30 is given up, since the loop stops only when the age is below the limit. Then the default of zero with a very large elapsed time, where everything stays pending and `NumExpired` remains 0. Further cases are a late reply returning false without reaching `ProcessReply`, a `ProcessReply` that advances the clock past the limit and still completes, one that also sends a follow-up request, and one that throws, after which the request can expire normally.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Evtenia.Management.Common;
 using Evtenia.Management.Protocol.Parser;
@@ -9,7 +10,7 @@
     /// <summary>
     /// Base for one metadata kind: sends update requests, tracks them by ticket in send order, and
     /// on a successful reply stores the request's signature under this kind's name in the settings
-    /// registry.
+    /// registry. Requests that stay unanswered for <see cref="PendingRequestTimeout"/> are given up.
     /// </summary>
     internal abstract class MetadataSynchroniser : IMetadataSynchroniser
     {
@@ -30,12 +31,34 @@
         private DateTime receivedTimeStamp = DateTime.MinValue;
 
         /// <summary>
-        /// The sent requests are stored here together with an associated MetadataSignature.
+        /// The sent requests are stored here by ticket, in send order. Each value is a
+        /// PendingRequest with the associated signature and the time of sending.
         /// Multiple identical requests can be sent simultaneously.
         /// </summary>
         private OrderedDictionary pendingRequests = new OrderedDictionary();
 
         /// <summary>
+        /// How long a request may wait for its reply. Zero means for ever.
+        /// </summary>
+        private TimeSpan pendingRequestTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// Number of requests given up so far because no reply came in time.
+        /// </summary>
+        private int numExpired;
+
+        /// <summary>
+        /// Number of replies being processed at the moment. No request expires while this is
+        /// above zero.
+        /// </summary>
+        private int repliesInProcess;
+
+        /// <summary>
+        /// Measures the age of requests. Unlike the system time it is never set back or forward.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        /// <summary>
         /// Signature of last send request.
         /// </summary>
         private string lastRequestSignature = string.Empty;
@@ -59,6 +82,37 @@
         /// Settings registry service.
         /// </summary>
         private ISettingsRegistryService settingsRegistryService;
+
+        /// <summary>
+        /// What we remember about a sent request until it is answered or given up.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            private readonly string signature;
+            private readonly TimeSpan sentAt;
+
+            public PendingRequest(string signature, TimeSpan sentAt)
+            {
+                this.signature = signature;
+                this.sentAt = sentAt;
+            }
+
+            /// <summary>
+            /// Signature to be stored when the request is answered successfully.
+            /// </summary>
+            public string Signature
+            {
+                get { return signature; }
+            }
+
+            /// <summary>
+            /// Value of ElapsedTime when the request was sent.
+            /// </summary>
+            public TimeSpan SentAt
+            {
+                get { return sentAt; }
+            }
+        }
         #endregion
 
         #region Metadata type-specific overridables
@@ -141,17 +195,83 @@
             set { settingsRegistryService = value; }
         }
 
+        /// <summary>
+        /// How long a request may wait for its reply before it is given up.
+        /// Zero, the default, means that requests wait for ever. Must not be negative.
+        /// </summary>
+        /// <remarks>
+        /// internal, as it is accessed by Spring.NET directly.
+        /// A new value also applies to the requests that are already pending.
+        /// </remarks>
+        internal TimeSpan PendingRequestTimeout
+        {
+            get
+            {
+                lock(locker)
+                {
+                    return pendingRequestTimeout;
+                }
+            }
+            set
+            {
+                Contract.Requires(value >= TimeSpan.Zero);
+
+                lock(locker)
+                {
+                    pendingRequestTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time elapsed since this object was created, used to measure the age of requests.
+        /// Virtual so that tests can control the time. Must never decrease.
+        /// </summary>
+        internal virtual TimeSpan ElapsedTime
+        {
+            get { return clock.Elapsed; }
+        }
+
+        /// <summary>
+        /// Whether the request with the ticket still waits for its reply.
+        /// </summary>
         internal bool IsPending(string ticket)
         {
-            return pendingRequests.Contains(ticket);
-        }
-
-        /// <summary>
-        /// Number of pending requests
+            lock(locker)
+            {
+                ExpirePendingRequests();
+                return pendingRequests.Contains(ticket);
+            }
+        }
+
+        /// <summary>
+        /// Number of pending requests, without those that were given up
         /// </summary>
         internal int NumPending
         {
-            get { return pendingRequests.Count; }
+            get
+            {
+                lock(locker)
+                {
+                    ExpirePendingRequests();
+                    return pendingRequests.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of requests given up so far because no reply came in time
+        /// </summary>
+        internal int NumExpired
+        {
+            get
+            {
+                lock(locker)
+                {
+                    ExpirePendingRequests();
+                    return numExpired;
+                }
+            }
         }
 
         /// <summary>
@@ -159,6 +279,10 @@
         /// </summary>
         /// <param name="endpoint">Endpoint to be connected to.</param>
         /// <param name="newSignature">New signature. Must not be null</param>
+        /// <remarks>
+        /// If no reply comes within PendingRequestTimeout, the request is given up and its
+        /// signature is not stored.
+        /// </remarks>
         public void SendRequest(Management.Endpoint endpoint, string newSignature)
         {
             Contract.Requires(!(endpoint == null));
@@ -176,8 +300,11 @@
                 // Remembered so the single-argument overload can send the same signature again.
                 lastRequestSignature = newSignature;
 
+                // Expire here too, so the list stays short even if nobody asks for its state.
+                ExpirePendingRequests();
+
                 // Add throws if the sender returns a ticket already pending.
-                pendingRequests.Add(ticket, newSignature);
+                pendingRequests.Add(ticket, new PendingRequest(newSignature, ElapsedTime));
             }
         }
 
@@ -248,13 +375,24 @@
 
             lock(locker)
             {
-                // Replies for unknown tickets, or for tickets already closed by a later reply, are
-                // ignored and report false.
+                // Replies for unknown tickets, for tickets already closed by a later reply, or for
+                // requests given up after the timeout, are ignored and report false.
                 if (!IsPending(ticket))
                     return false;
 
                 // Delegate handling of this specific reply, to the derived class.
-                bool processingResult = ProcessReply(message);
+                // That may take long or send another request, so expiry is held off meanwhile;
+                // otherwise the request being answered could be given up under our feet.
+                bool processingResult;
+                ++repliesInProcess;
+                try
+                {
+                    processingResult = ProcessReply(message);
+                }
+                finally
+                {
+                    --repliesInProcess;
+                }
 
                 // Close all pending requests
                 // get the one with ticket
@@ -301,7 +439,8 @@
         private string ClosePendingRequests(string ticket)
         {
             Contract.Requires(!string.IsNullOrEmpty(ticket));
-            Contract.Requires(IsPending(ticket));
+            // Not IsPending, which could expire the request that has just been answered.
+            Contract.Requires(pendingRequests.Contains(ticket));
 
             string result = null;
 
@@ -312,7 +451,7 @@
             {
                 if (object.Equals(iter.Key, ticket))
                 {
-                    result = (string)iter.Value;
+                    result = ((PendingRequest)iter.Value).Signature;
                     break;
                 }
             }
@@ -330,5 +469,28 @@
             Contract.Ensures(!(result == null));
             return result;
         }
+
+        /// <summary>
+        /// Gives up all requests that have been pending for PendingRequestTimeout or longer.
+        /// The caller must hold the lock.
+        /// </summary>
+        private void ExpirePendingRequests()
+        {
+            if (pendingRequestTimeout == TimeSpan.Zero || repliesInProcess > 0)
+                return;
+
+            TimeSpan now = ElapsedTime;
+
+            // The oldest request comes first, so the first one that is young enough ends the loop.
+            while (pendingRequests.Count > 0)
+            {
+                PendingRequest oldest = (PendingRequest)pendingRequests[0];
+                if (now - oldest.SentAt < pendingRequestTimeout)
+                    break;
+
+                pendingRequests.RemoveAt(0);
+                ++numExpired;
+            }
+        }
     }
 }
